Migrating old application data always overwrites files that already exist at the new location, even when the user has changed them since. A leftover old file can therefore wipe out more recent account settings or data. When the existing file was written later than the old one, it should survive, and the outdated old file should be removed and the choice logged. In every other case the old file should still replace it.

Both the account configuration step and the general file loop treat the old file as authoritative. If the target folder exists and holds a file of the same name, that file is deleted and the old one is moved into its place. Neither spot asks which of the two is more recent. That is fine on a first run into an empty location, but the comment in the loop says a file that fails to move stays in the old folder. If migration runs again later, that leftover can land on top of something the user has been working with in the meantime.

The last write time is the natural thing to compare, since it is the only sign of age that works for any kind of file passing through here. Suppose the target was written on 2 May and the old file on 10 January. Under the present lines the May file is deleted and the January one takes its place. With the comparison, the May file stays and the January one is deleted. With the dates swapped, the result is the same as now: the January target goes and the May file moves in. Equal times also keep today's result, because only a strictly later target wins.

I considered leaving the outdated old file where it is, which would be the most cautious choice. But it would then be picked up again on every later migration, and any clean-up that waits for the old folder to be empty would probably never happen. Deleting it matches the purpose of a migration, and the copy given up is the older one, whereas today it can be the newer one. Because the loop has already logged that it is moving the file, I want a second message saying that the newer file is kept, or the log would mislead.

The two places share the same sequence of creating the folder, clearing the target and moving, so I put the rule in one private helper, MoveUnlessOutdated, instead of writing the comparison twice. Directory.CreateDirectory does nothing when the folder exists, and File.Delete does nothing when the file is missing, so the existing branches collapse without changing what happens for a fresh target. The helper catches nothing itself: each caller already wraps the work in its own try, so a locked or read-only file still ends up in the handler it reaches today. The add-in calls MigrateAppData with a progress delegate, and that signature is untouched.

A test should set explicit write times on a pair of files and pin down four cases: target later, target earlier, both equal, and no target at all. In the first, the target content must be unchanged and the old file gone; in the other three, the old content must be at the target. The account file deserves the later-target case as well, since it takes its own path into the helper.

@@ -156,23 +156,38 @@
 		{
 			try
 			{
-				// An account file already at the new location is replaced by the old one, because
-				// the old file is moved over it.
+				// An account file already at the new location is replaced by the old one, unless
+				// it was written to more recently.
 				if (File.Exists(OldAccountConfigFile))
 				{
-					string directory = Path.GetDirectoryName(Consts.AccountConfigFileName);
-					if (!Directory.Exists(directory))
-						Directory.CreateDirectory(directory);
-					else if (File.Exists(Consts.AccountConfigFileName))
-						File.Delete(Consts.AccountConfigFileName);
-
-					File.Move(OldAccountConfigFile, Consts.AccountConfigFileName);
+					MoveUnlessOutdated(OldAccountConfigFile, Consts.AccountConfigFileName);
 				}
 			}
 			catch (Exception ex)
 			{
 				Logger.Error("Account configuration file migration error", ex);
 			}
+		}
+
+		/// <summary>
+		/// Moves an old file to its new location, replacing any file there. If the file there was
+		/// written to more recently, it is kept and the old file is deleted instead.
+		/// </summary>
+		private static void MoveUnlessOutdated(string oldFilePath, string newFilePath)
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(newFilePath));
+
+			if (File.Exists(newFilePath) &&
+				File.GetLastWriteTimeUtc(newFilePath) > File.GetLastWriteTimeUtc(oldFilePath))
+			{
+				Logger.Info("Keeping newer '{0}', deleting '{1}'...", newFilePath, oldFilePath);
+				File.Delete(oldFilePath);
+				return;
+			}
+
+			// This does nothing if there is no file at the new location.
+			File.Delete(newFilePath);
+			File.Move(oldFilePath, newFilePath);
 		}
 
 		/// <summary>
@@ -344,17 +359,9 @@
 					Logger.Info("Moving '{0}' to '{1}'...", oldFilePath, newFilePath);
 					try
 					{
-						string parentDirectory = Path.GetDirectoryName(newFilePath);
-						// A target file is deleted only when its folder already existed; a new
-						// folder cannot hold it.
-						if (!Directory.Exists(parentDirectory))
-							Directory.CreateDirectory(parentDirectory);
-						else if (File.Exists(newFilePath))
-							File.Delete(newFilePath);
-
 						// Each file is moved in its own try, so one failure does not stop the
 						// others and the file stays in the old folder.
-						File.Move(oldFilePath, newFilePath);
+						MoveUnlessOutdated(oldFilePath, newFilePath);
 					}
 					catch (Exception ex)
 					{
